The column layout for the per-item sales summary spells out every setting on all seven columns, although most are identical throughout, so a slip in one column is hard to spot. One is there already: the sales tax column has a sortable value of "11" where the other six have "1". Shared settings should be stated once, and the sales tax column should be sortable like the rest. Everything else callers receive should stay the same, including column order.

Get builds seven t_sys_grid_column_setting entries, and each one writes out all sixteen properties across two long lines. Only six of them really differ from column to column: field, title, width, align, formatter and orderIndex. The other ten, which are flag, halign, editor, sortable, hidden, checkbox, isPrint, styler, editable and operId, are meant to be the same everywhere. That makes ten shared properties and sixteen in all, and the fact that they take such care to count is a fair picture of how this block reads.

The repetition has already let an inconsistency in. The sale_tax entry has sortable = "11", while the other six, including so_qty, which is also a right-aligned figure column, have "1". Nothing near it explains a second value, so I take it for a doubled keystroke. Whatever reads the setting probably compares it with "1", in which case the tax column is not sortable in the grid. That still has to be checked, but a value that no sibling column uses is wrong enough to correct either way.

Changing that one character would cure the symptom and leave the cause. I prefer a private CreateColumn method that takes the six varying values and fills in the ten shared ones, with the flag held in a private constant. Each column then fits on one line, and a shared value can no longer drift on a single entry. A loop that stamps the shared values on after the list is built would also work, but entries would be half filled for a while, and the closing comment says the list is returned as built. With the helper that comment stays true.

I pass orderIndex explicitly instead of deriving it from the position in the list. The number stays beside its column, and the entries remain a plain table to read. Both orderIndex and width become int parameters. The present code assigns whole-number literals to them, so the properties are probably int or a type that int converts to, and the build will confirm that.

Two inputs show the effect. For item_no, the present entry has width 109, align "left", an empty formatter, orderIndex 0 and sortable "1", and CreateColumn(0, "item_no", "货号", 109, "left", "") gives exactly those values plus the same shared ones. For sale_tax, the present entry has width 80, align "right", formatter "amount", orderIndex 6 and sortable "11". The new one matches it in everything except sortable, which becomes "1". If layouts are saved somewhere after being taken from here, rows already stored probably keep "11", and this change does not reach them.

A test should compare all seven entries property by property, in order, with sortable expected to be "1" on each. It should also pin the widths, aligns and formatters, since positional string arguments could be swapped without the compiler noticing. Finally, two calls should return separate lists with separate entries, which holds because CreateColumn constructs a new object every time.

@@ -11,6 +11,9 @@
 {
     public class RptSaleSummaryByItem : IColumnSettings
     {
+        // Identifies the grid that every column below belongs to.
+        private const string GridFlag = "RptSaleSummaryByItem";
+
         /// <summary>
         /// Takes no input and reads no shared state. Every call yields the same seven columns in
         /// the same order, and orderIndex runs 0 through 6 in step with list position.
@@ -23,25 +26,27 @@
             // adding or widening a column changes that total.
             List<t_sys_grid_column_setting> colSettings = new List<t_sys_grid_column_setting>()
             {
-                new t_sys_grid_column_setting(){flag="RptSaleSummaryByItem",field = "item_no" ,title = "货号" ,width = 109,align = "left" ,halign = "center", formatter = "",
-                editor = "" ,sortable = "1",hidden = "0" ,checkbox = "0" ,isPrint = "1" ,styler = "" ,orderIndex = 0 ,editable = "",operId = ""},
-                new t_sys_grid_column_setting(){flag="RptSaleSummaryByItem",field = "item_name" ,title = "品名" ,width = 196,align = "left" ,halign = "center", formatter = "",
-                editor = "" ,sortable = "1",hidden = "0" ,checkbox = "0" ,isPrint = "1" ,styler = "" ,orderIndex = 1 ,editable = "",operId = ""},
-                new t_sys_grid_column_setting(){flag="RptSaleSummaryByItem",field = "item_size" ,title = "规格" ,width = 60,align = "left" ,halign = "center", formatter = "",
-                editor = "" ,sortable = "1",hidden = "0" ,checkbox = "0" ,isPrint = "1" ,styler = "" ,orderIndex = 2 ,editable = "",operId = ""},
-                new t_sys_grid_column_setting(){flag="RptSaleSummaryByItem",field = "unit_no" ,title = "单位" ,width = 45,align = "left" ,halign = "center", formatter = "",
-                editor = "" ,sortable = "1",hidden = "0" ,checkbox = "0" ,isPrint = "1" ,styler = "" ,orderIndex = 3 ,editable = "",operId = ""},
-                new t_sys_grid_column_setting(){flag="RptSaleSummaryByItem",field = "item_subno" ,title = "自编码" ,width = 65,align = "left" ,halign = "center", formatter = "",
-                editor = "" ,sortable = "1",hidden = "0" ,checkbox = "0" ,isPrint = "1" ,styler = "" ,orderIndex = 4 ,editable = "",operId = ""},
-                new t_sys_grid_column_setting(){flag="RptSaleSummaryByItem",field = "so_qty" ,title = "销售数量" ,width = 80,align = "right" ,halign = "center", formatter = "qty",
-                editor = "" ,sortable = "1",hidden = "0" ,checkbox = "0" ,isPrint = "1" ,styler = "" ,orderIndex = 5 ,editable = "",operId = ""},
-                new t_sys_grid_column_setting(){flag="RptSaleSummaryByItem",field = "sale_tax" ,title = "商品销项税" ,width = 80,align = "right" ,halign = "center", formatter = "amount",
-                editor = "" ,sortable = "11",hidden = "0" ,checkbox = "0" ,isPrint = "1" ,styler = "" ,orderIndex = 6 ,editable = "",operId = ""}
+                CreateColumn(0, "item_no", "货号", 109, "left", ""),
+                CreateColumn(1, "item_name", "品名", 196, "left", ""),
+                CreateColumn(2, "item_size", "规格", 60, "left", ""),
+                CreateColumn(3, "unit_no", "单位", 45, "left", ""),
+                CreateColumn(4, "item_subno", "自编码", 65, "left", ""),
+                CreateColumn(5, "so_qty", "销售数量", 80, "right", "qty"),
+                CreateColumn(6, "sale_tax", "商品销项税", 80, "right", "amount")
 
             };
             // The list is returned as built. operId is empty on every entry, and each entry has
             // hidden "0" and isPrint "1".
             return colSettings;
         }
+
+        /// <summary>
+        /// Builds one column from the values that vary and fills in the settings all columns share.
+        /// </summary>
+        private static t_sys_grid_column_setting CreateColumn(int orderIndex, string field, string title, int width, string align, string formatter)
+        {
+            return new t_sys_grid_column_setting(){flag = GridFlag,field = field ,title = title ,width = width,align = align ,halign = "center", formatter = formatter,
+                editor = "" ,sortable = "1",hidden = "0" ,checkbox = "0" ,isPrint = "1" ,styler = "" ,orderIndex = orderIndex ,editable = "",operId = ""};
+        }
     }
 }
